The countdown setting is only exercised together with For Time, so nothing checks that AMRAP and interval workouts also open with the spoken 3, 2, 1 before their own cues. A regression there could go unnoticed. Add cases that run an AMRAP and a custom interval workout with the countdown enabled and check the cue order through to Finish.

Only the For Time test turns the countdown on, through `HostProcess.Settings(countdown: true)`. There it asserts "say: 3\nsay: 2\nsay: 1\nsay: Go\n", and its comment says the countdown takes 4 seconds taken from Settings. The AMRAP and interval tests all use the plain `HostProcess.DataHome()`. So if the countdown stopped applying to those workouts, or played after the first workout cue instead of before it, every current test would still pass. The countdown is a setting users expect on every timed workout, so the gap should be covered where the workouts are tested.

I want one case in `AmrapTests` and one in `IntervalsTests`, next to the tests they mirror, rather than one combined test under `ForTimeTests`. Each script copies an existing one and only adds the countdown setting and a longer wait. The AMRAP script is the 2-second setup from the existing test (+1 sec twice, Set, Start). The interval script is the no-rest setup: 1 second of work, rest accepted at zero, and 2 rounds. Both get `wait 8`. The countdown's 4 seconds plus 2 seconds of workout is 6, which leaves the same kind of drift margin the file already allows.

The assertions need care because the digits repeat. A 2-second AMRAP counts "2" and "1" aloud before "Finish!", so "say: 2\nsay: 1\n" alone proves nothing. The workout's own cues start at 2 here, so the leading "say: 3" can only come from the countdown. I anchor each regex on "say: 3\nsay: 2\nsay: 1\n". The For Time countdown ends in a plain "Go", but I don't know whether AMRAP and Intervals say it too, so I make `(say: Go\n)?` optional. For AMRAP the regex then takes any digit cues, `(say: \d\n)*`, and then "say: Finish!". That pins the order: countdown first, Finish last. I also check that exactly one completion text "All the work you can do in 00'02\"" appears. That shows the countdown did not eat into the 2 seconds that were set.

For intervals, the regex goes on from the countdown into "say: Go!\nsay: 2 rounds left\n". After that it uses the same digit-tolerant pattern as the existing no-rest test, through "This is the last round" to "Finish!". I also assert that "Rest!" is still absent, so the countdown does not bring in a rest phase. Take the interval script with the countdown on. Today the only check of this shape would start its match at "say: Go!" and pass even if no countdown played. The new regex fails unless the three digits come right before that "Go!", allowing only the optional "Go" between them.

No existing assertion changes. The new cases reuse `HostProcess.Run`, `DataHome` and `Settings` exactly as the For Time test calls them, along with the `Regex` import already in the file.

@@ -122,6 +122,26 @@
             Assert.Contains("popup: Timer (00:00) [Start last (00:00:02)] [Set] [+10 min] [+1 min] [+10 sec] [+1 sec] [Rounds counter] [Dismiss]", output);
             Assert.Contains("popup: AMRAP [Resume] [Stop] [Rounds counter] [Dismiss]", output);
         }
+
+        [Fact]
+        public void AmrapPlaysTheCountdownBeforeItsOwnCues()
+        {
+            // With the countdown enabled, its 4 seconds come first, and the 8-second wait then
+            // covers the 2-second AMRAP with some drift to spare.
+            var output = HostProcess.Run(HostProcess.DataHome(settings: HostProcess.Settings(countdown: true)), @"wait 4
+tab AMRAP
+tap
++1 sec
++1 sec
+Set
+Start
+wait 8");
+
+            // The AMRAP's own cues start at 2, so "3" can only come from the countdown.
+            Assert.Matches(@"say: 3\nsay: 2\nsay: 1\n(say: Go\n)?(say: \d\n)*say: Finish!\n", output);
+            // The countdown does not take time from the 2 seconds that were set.
+            Assert.Equal(1, Regex.Matches(output, "I just completed this workout with Echo Timer! All the work you can do in 00'02\"").Count);
+        }
     }
 
     public class IntervalsTests
@@ -172,6 +192,27 @@
 wait 5");
 
             Assert.Matches(@"say: Go!\nsay: 2 rounds left\n(say: \d\n)*say: This is the last round\n(say: \d\n)*say: Finish!\n", output);
+            Assert.DoesNotContain("Rest!", output);
+        }
+
+        [Fact]
+        public void IntervalsPlayTheCountdownBeforeTheFirstRound()
+        {
+            // The same rounds without rest, with the 4-second countdown enabled first.
+            var output = HostProcess.Run(HostProcess.DataHome(settings: HostProcess.Settings(countdown: true)), @"wait 4
+tab Intervals
+tap
+Custom intervals
++1 sec
+Set
+Set
++1 round
++1 round
+Set
+Start
+wait 8");
+
+            Assert.Matches(@"say: 3\nsay: 2\nsay: 1\n(say: Go\n)?say: Go!\nsay: 2 rounds left\n(say: \d\n)*say: This is the last round\n(say: \d\n)*say: Finish!\n", output);
             Assert.DoesNotContain("Rest!", output);
         }
 
